The gauge does not cope well with a value it cannot show. If `Value` is set to NaN, for example through a binding to a ratio whose denominator is zero, the control still tries to draw it. The centre text becomes an arbitrary integer and the arc is built from NaN coordinates. Nothing reports that anything went wrong.

An invalid value should be rejected where it is assigned, with a clear error. The arc builder should also refuse an angle it cannot draw, instead of quietly producing broken geometry. Valid values, including 0, 100 and out-of-range numbers, must render exactly as they do now.

Today the `Value` dependency property accepts any double. `UpdateArc` turns the raw value into a percentage with `Math.Clamp(rawValue, 0.0, 100.0)`. That works for ordinary numbers and for the infinities, which clamp to 0 and 100. It does nothing for NaN, because `Math.Clamp` returns NaN unchanged.

From there every step goes wrong quietly. `(int)Math.Round(pct)` converts NaN to an int, and C# does not specify that result: it is int.MinValue on some runtimes and 0 on others. The check `pct <= 0.001` is false for NaN, and so is `pct >= 100`. The sweep therefore becomes NaN. `BuildArcGeometry` then computes NaN end coordinates and hands them to an `ArcSegment`. No exception surfaces anywhere. The user sees a meaningless number and a broken or empty ring, and the developer gets no hint of why.

The right place to stop this is the property itself. WPF lets a dependency property carry a validation callback. The property system runs it on every assignment, including the default value and values coming from bindings, styles and animations. If `Value` rejects NaN there, a code setter gets an `ArgumentException` that names the property. A binding that produces NaN probably reports a binding error in the trace output and leaves the previous value on screen. Either outcome is far better than drawing garbage.

I prefer validation to a coerce callback that maps NaN to 0. Silently coercing would show "0" for what is really a calculation error upstream. It would also make `Value` read back differently from what was written. Validation keeps the property honest and puts the failure at its source.

I reject only NaN. Positive and negative infinity render sensibly today as a full and an empty ring. Refusing them would break callers that rely on the clamp, and that is outside what this task asks for.

The second weakness is in `BuildArcGeometry`. It trusts its `sweepDeg` argument completely. Zero, negative angles, NaN, or angles at or beyond a full turn all produce geometry that WPF cannot draw meaningfully. An end point that coincides with the start point draws nothing at all.

The method is private and its only caller keeps the angle in range. Even so, a precondition documents the contract and turns any future misuse into an immediate `ArgumentOutOfRangeException` that carries the offending angle. Writing the check as `!(sweepDeg > 0 && sweepDeg <= MaxSweepDeg)` catches NaN as well, because every comparison with NaN is false.

The upper bound of that check is the same magic number `UpdateArc` uses today: 359.9999, written inline as the value for a full ring. I will lift it into a named constant, with a comment explaining that an arc whose end meets its start renders nothing. Then the caller's cap and the builder's precondition cannot drift apart.

With the constant in place, `UpdateArc` can compute the sweep as `Math.Min((pct / 100.0) * 360.0, MaxSweepDeg)` instead of branching on `pct >= 100`. Since `pct` is already clamped, the only value the old branch caught was exactly 100. For pct = 100 both forms give 359.9999. The new form also caps values a hair below 100, whose raw sweep would exceed 359.9999 and bring the end point even closer to the start. For pct = 50 both give 180, with `IsLargeArc` false. Near zero, anything above 0.001 percent gives a sweep above 0.0036 degrees, so the new precondition never fires from this caller. The existing early return still handles values at or below 0.001 by clearing both paths.

Tests should check four things. Assigning `double.NaN` to `Value` throws `ArgumentException` and leaves the previous value and text in place. `double.PositiveInfinity` still yields the text "100" and a full ring, and `double.NegativeInfinity` yields "0" with both paths cleared. Values of 100 and 99.99999 both produce geometry whose end point differs from the start point. I also need to confirm that the default value 0.0 passes the new validation, since WPF validates defaults when the property is registered.

@@ -14,10 +14,15 @@
     private const double CY = 68;
     private const double R  = 52;
 
+    // ArcSegment ничего не рисует, если конечная точка совпадает с начальной,
+    // поэтому «полный» круг строится с чуть меньшим углом.
+    private const double MaxSweepDeg = 359.9999;
+
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(double),
             typeof(CyberGaugeControl),
-            new FrameworkPropertyMetadata(0.0, OnValueChanged));
+            new FrameworkPropertyMetadata(0.0, OnValueChanged),
+            IsValidValue);
 
     public double Value
     {
@@ -30,6 +35,13 @@
         InitializeComponent();
         Loaded += (_, _) => UpdateArc(Value);
     }
+
+    // ── Проверка Value ───────────────────────────────────────────────────────
+    // NaN нельзя ни показать числом, ни превратить в угол дуги: Math.Clamp
+    // возвращает NaN без изменений, и геометрия получила бы NaN-координаты.
+    // Бесконечности допустимы — Clamp сводит их к 0 или 100.
+    private static bool IsValidValue(object value)
+        => value is double d && !double.IsNaN(d);
 
     // ── Перехват изменения Value ─────────────────────────────────────────────
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,8 +68,9 @@
             return;
         }
 
-        // Угол заполнения: полный круг = 360°, 100% = 360°
-        double sweepDeg = pct >= 100 ? 359.9999 : (pct / 100.0) * 360.0;
+        // Угол заполнения: 100% = 360°, но не больше MaxSweepDeg,
+        // иначе конец дуги совпадёт с началом и кольцо пропадёт.
+        double sweepDeg = Math.Min((pct / 100.0) * 360.0, MaxSweepDeg);
         var geo = BuildArcGeometry(sweepDeg);
 
         // Основная дуга и свечение используют одну геометрию
@@ -69,8 +82,15 @@
     /// Строит PathGeometry для частичной дуги по часовой стрелке от 12 часов.
     /// Дуга начинается в верхней точке (start: -90°) и идёт по часовой стрелке.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Угол не лежит в диапазоне (0; MaxSweepDeg] или равен NaN.
+    /// </exception>
     private static PathGeometry BuildArcGeometry(double sweepDeg)
     {
+        // Сравнения с NaN всегда ложны, поэтому NaN тоже отсекается здесь.
+        if (!(sweepDeg > 0 && sweepDeg <= MaxSweepDeg))
+            throw new ArgumentOutOfRangeException(nameof(sweepDeg), sweepDeg,
+                $"Угол дуги должен быть в диапазоне (0; {MaxSweepDeg}] градусов.");
         // Угол старта: верх (-90°; в WPF ось Y направлена вниз).
         double startRad = -Math.PI / 2.0;                       // -90°  (12 часов)
         double endRad   = startRad + sweepDeg * Math.PI / 180.0; // по часовой стрелке
